The console host reads every number in a command, and writes every number that "inspect" prints, in the machine's current culture. On a machine whose culture uses a decimal comma, "axis 0.5" holds the throttle at 5 instead of a half, and "wait 0.5" runs five seconds of frames. "inspect PlayerCar" then prints the gear ratios as "4,31, 2,71, …", which cannot be told apart from the list separator. Typed commands and inspect output should mean the same thing on every machine, with a dot as the decimal point, so that scripted sessions and tests give the same results everywhere.

Run splits the line on spaces and hands each numeric word to float.Parse with no format provider. That overload uses the current thread's culture with its default styles, which include the thousands separator. For "tap", "touch", "axis", "rpm" and "wait", the number a command produces therefore depends on the culture of whoever runs the program. On an English or invariant machine "axis 0.5" gives 0.5. On a machine with a German culture the dot is the group separator and the comma is the decimal point, so the same "0.5" parses as 5. "wait 0.5" then loops until t reaches 5 and runs about 250 frames instead of about 25. A tap at "480.5 20" lands at x 4805, far off the screen.

Inspect has the mirror-image problem. It builds its line with string concatenation and string.Join over the values. Both call each value's plain ToString, which again follows the current culture. The comment above that line promises that GearRatio prints as "4.31, 2.71, 1.88, 1.41, 1.13, 0.93". Under a comma culture it prints "4,31, 2,71, …" instead. The comma between items and the comma inside each number become indistinguishable, and a test that asserts on the documented text fails only on some machines.

The fix I want is local to this host. Every numeric argument goes through one small reader that calls float.Parse with CultureInfo.InvariantCulture. Inspect formats its values through one small formatter that uses Convert.ToString with the same culture and joins collections the way it does now. I keep the default number styles by using the float.Parse overload that takes only a provider. That way the only thing that changes is the culture. On an invariant or English machine every accepted input parses exactly as it does today, "1,000" included.

The other option the code suggests is to set CultureInfo.CurrentCulture to invariant once in Start or Main. I prefer not to. It would silently change how every game script formats its own GUIText, it would leak into the process that runs the tests, and Run would stay wrong if it were ever reached on a thread that had not passed through Start. Naming the culture exactly where text becomes a number, and where a number becomes text, states the intent and touches nothing else.

For the formatter, Convert.ToString(value, InvariantCulture) asks IConvertible or IFormattable values to format themselves invariantly and falls back to ToString for everything else. Components, transforms, bools and enums therefore print as before. A null value gives an empty string, which is also what concatenating null produced. Collections other than strings are still joined with ", ". Each item goes through the same formatter, so a float array is invariant item by item, and a null item still shows as empty, as string.Join did.

In "wait" I parse the argument once, into a local before the loop, rather than in the loop condition on every pass. The result is the same, and a malformed number still throws before any frame runs, just as the first evaluation of the condition did. The local's name, seconds, does not clash with the target and other variables that the "enter" case declares in the same switch block. I also need the System.Globalization import. The comment at the top of Run should say that numbers are read with a dot everywhere, and the GearRatio comment should say that it holds in any culture.

Users will notice one difference, and it is the point of the change. On a comma-culture machine "axis 0,5" used to mean a half and now reads as 5, because the comma is a group separator in the invariant culture. Commands must now be typed with a dot on every machine. Parsing of "touch" phases, "key" names and object names does not change at all.

A test should switch CultureInfo.CurrentCulture to a comma culture such as de-DE, start "track1", and send "axis 0.5". It should then assert that Engine.vertical, which is probably a public static field, equals 0.5f. Under the same culture, "inspect PlayerCar" should contain "GearRatio = 4.31, 2.71, 1.88, 1.41, 1.13, 0.93". The test must restore the culture afterwards so that the other tests are unaffected.

@@ -2,6 +2,7 @@
 // stand-in engine, runs the frames and takes the player's typed input, a command a line.
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -85,19 +86,20 @@
     {
         // Empty entries are dropped, so repeated spaces do no harm. A blank line gives no first
         // word, so it falls to the default case. Each command reads its arguments by position and
-        // expects all of them.
+        // expects all of them. Numbers are read with a dot as the decimal point on every machine,
+        // whatever its culture.
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (word.FirstOrDefault())
         {
             case "tap":
                 // Given in GUI pixels from the top left. Frame clears it, so it lasts only for the
                 // frame that follows.
-                Engine.tap = new Vector2(float.Parse(word[1]), float.Parse(word[2]));
+                Engine.tap = new Vector2(Number(word[1]), Number(word[2]));
                 break;
             case "touch":
                 // The phase must be an exact TouchPhase name, such as Began. Unlike a tap, the
                 // position is counted from the bottom left.
-                Engine.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(word[1]), position = new Vector2(float.Parse(word[2]), float.Parse(word[3])) } };
+                Engine.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(word[1]), position = new Vector2(Number(word[2]), Number(word[3])) } };
                 break;
             case "key":
                 Engine.key = word[1];
@@ -105,10 +107,10 @@
             case "axis":
                 // Frame does not reset this value, so the axis stays held until another "axis"
                 // command changes it.
-                Engine.vertical = float.Parse(word[1]);
+                Engine.vertical = Number(word[1]);
                 break;
             case "rpm":
-                rpm = float.Parse(word[1]);
+                rpm = Number(word[1]);
                 break;
             case "enter":
                 // Find searches only objects in the loaded scene, so prefabs cannot be named here.
@@ -122,7 +124,8 @@
                 // Each pass advances the loop by FrameTime, 0.02 s of unscaled time, so "wait 1"
                 // runs about 50 frames and "wait 0" runs none. The loop stops early if the game
                 // quits.
-                for (float t = 0; t < float.Parse(word[1]) && !Engine.quit; t += Engine.FrameTime)
+                float seconds = Number(word[1]);
+                for (float t = 0; t < seconds && !Engine.quit; t += Engine.FrameTime)
                     Frame();
                 // Returns at once so that the single frame below is not added on top of the waited
                 // frames.
@@ -192,12 +195,24 @@
             foreach (MemberInfo member in c.GetType().GetMembers().Where(m => m.DeclaringType.IsSubclassOf(typeof(Component))))
             {
                 object value = member is FieldInfo field ? field.GetValue(c) : member is PropertyInfo property ? property.GetValue(c) : null;
-                // Collections other than strings are joined with commas, so GearRatio prints as
-                // "4.31, 2.71, 1.88, 1.41, 1.13, 0.93".
+                // Collections other than strings are joined with commas, and numbers keep a dot as the
+                // decimal point, so GearRatio prints as "4.31, 2.71, 1.88, 1.41, 1.13, 0.93" in any culture.
                 if (member is FieldInfo || member is PropertyInfo)
-                    said.WriteLine(c.GetType().Name + "." + member.Name + " = " + (value is IEnumerable list && !(value is string) ? string.Join(", ", list.Cast<object>()) : value));
+                    said.WriteLine(c.GetType().Name + "." + member.Name + " = " + Text(value));
             }
     }
+
+    /// <summary>A number typed in a command, always read with a dot as the decimal point.</summary>
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A value as Inspect prints it: numbers with a dot as the decimal point, and collections other
+    /// than strings joined with commas, each item written the same way.
+    /// </summary>
+    static string Text(object value) =>
+        value is IEnumerable list && !(value is string)
+            ? string.Join(", ", list.Cast<object>().Select(Text))
+            : Convert.ToString(value, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The object joins the loaded scene. While Load is building, its component is not awoken until
